The pallet motor parameters are loaded from the configuration file and saved back without any range check. A hand-edited or damaged file can hold a switch polarity of 2, a timeout operator of 3, a negative delay or NaN, and GetDualPalletMotorData then passes those values straight to the controller. Every loaded or saved parameter set should stay within the ranges the fields document. Each out-of-range value should fall back to its default, and the log should say which field was corrected and why, so a wrong value is seen rather than acted on by the machine.

Today ReadPalletDoubleMotorDataFromXML does one thing when the file exists: it hands inst whatever EMXMLConfig.ReadXMLFile produced. The only fallback is the catch block, which resets inst to a fresh PalletDoubleMotorData when the read itself throws. A file that parses cleanly but holds nonsense values is accepted as it is. Write2File is just as trusting. It creates the directory if needed and writes inst out, so any bad value set in memory is saved and comes back on the next start.

The fields say what they accept. The eight pallet limit switches and the estop switch carry the comment "1:常开 0:常闭", and the two timeout operators in PalletLimitInput say "0报错1继续". The delays and wait times are durations: dBrakeDelay, text_DelayLooseTime, text_DelayTightTime, the two inplace delay times, text_WaitSlowSpeedSignal and text_WaitStopSignal. A negative or non-finite value makes no sense for any of them. Nothing enforces these ranges. XmlSerializer accepts any integer for an int field and accepts "NaN" and "INF" for a double, so a typo in the file gets through.

The values matter because GetDualPalletMotorData copies them positionally into the array the controller reads. The switch polarities go out raw. Slot 0 is inst.normalOpen_PalletEstopSignal, so a stored 2 is sent as 2. The timeout operators go through an inverting comparison: slot 18 is 1 only when combo_WaitSlowSpeedSignalTimeoutOperator is exactly 0. A stored 3 is therefore sent as 0, which is the "continue" behaviour, even though nobody chose that. For a wait-signal timeout that is the less safe of the two outcomes.

I want one routine that knows the allowed range of every field and resets any field outside it to the value a fresh object has. Taking the defaults from a newly constructed PalletDoubleMotorData, rather than repeating literals, keeps the fallback in step with the field initialisers. Creating that object inside an instance method is harmless. The static constructor runs only once, so the file is not read again.

The routine works on an instance and returns the list of corrections, so the caller decides what to do with them. I call it in two places. Right after the read, so that a bad file never becomes the live inst. Just before the write, so that a bad value set in memory is never saved. Each correction goes to EMLogger.LogException with the same "==>" + ofFilePath suffix the file already uses, so the log shows the field, the rejected value and the default used.

I considered checking inside GetDualPalletMotorData instead, since that is where the values leave for the controller. I decided against it. A getter that silently mutates inst is surprising. It would also run on every export rather than once per load. Checking at read and save covers both ways a value enters the stored state. Code that assigns inst directly still gets exactly what it put there, as today.

The checks come in three kinds. The switches and the two combo operators must be 0 or 1, and I use one static helper that takes the field by ref. Every checked member is a field, not a property, so ref works and the helper names the field in its message. The durations must be finite and not below zero, handled by a second helper. text_ZAxisMiddleSoftPos is a position with a negative default of -50, so I only require it to be finite. I do not touch normal_PalletMunalModeChangSignal. Its own comment calls it a call index, while the export comment treats it as a polarity, and I cannot be sure 0 and 1 are its only legal values.

PalletLimitInput gets its own Normalize for its four switches, two operators and two wait times. It takes a name prefix, so the messages read "highPallet.…" or "lowPallet.…", and a defaults object for the fallback values. The two helpers are internal static on PalletDoubleMotorData, so PalletLimitInput reuses them. CycleTest also gets a Normalize: nPlanCount must be at least 1 and nDoneCount not negative, both falling back to a fresh CycleTest's values. Those counters are not exported, but they are saved, and a negative plan count is still invalid. If a sub-object is null, which XmlSerializer produces only for an explicit nil element, I skip its check and leave that case to the existing code paths.

Here is a file where normalOpen_PalletEstopSignal is 2 and highPallet.combo_WaitSlowSpeedSignalTimeoutOperator is 3. Today slot 0 is 2 and slot 18 is 0. After the change the read logs two corrections, and slot 0 becomes 1 and slot 18 becomes 1. The controller sees a normally-open estop and "report error" on the slow-speed timeout, which are the defaults. A file with text_DelayTightTime of -5 today exports -5 in slot 38. With the change it exports 1000 and logs "text_DelayTightTime=-5 不是有效的非负数，改为默认值1000".

The catch block needs some thought. The new call sits inside the existing try. If ReadXMLFile ever returned null, inst.Normalize would throw, and the catch would reset inst to defaults with the existing "读取文件出错，使用默认参数" message. Today inst would simply become null, so that outcome is probably an improvement. In Write2File the call also sits inside the try. The checks only compare and assign, so in practice nothing new can fail there.

The doc comments have to follow. The read's comment must now say that out-of-range values are reset and logged, and that a missing file still leaves inst unchecked. The write's comment must say that inst is corrected before saving, which means the caller's object changes if it was out of range. The GetDualPalletMotorData comment should say that the exported values come from inst as stored, and are in range only if they went through a read or a save. CycleTest's summary should mention its check.

Nothing in the stored format changes. Field names, types and order stay the same, so existing files load as before, and the array layout is untouched. A parameter set that is already valid passes through with no corrections and no log lines. So the existing round trip, which sets dBrakeDelay to 450, saves, resets and reads back 450, behaves exactly as now, and so does an export taken after assigning inst directly.

A test should pin several things down. Writing a file by hand with an estop polarity of 2, a combo of 3, a negative wait time and a NaN soft position, then reading it, must give 1, 0, 1000 and -50. Normalize on a fresh object must return an empty list. Write2File with a negative dBrakeDelay must leave 300 both in inst and in the file. GetDualPalletMotorData after such a read must show 1 in slot 18.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -130,8 +131,9 @@
             ReadPalletDoubleMotorDataFromXML();
         }
         /// <summary>
-        /// A missing file leaves inst as it was. A read error resets it to defaults and discards
-        /// values held before.
+        /// A missing file leaves inst as it was, unchecked. A read error, including one while
+        /// checking, resets it to defaults and discards values held before. Values read that are
+        /// out of range are reset to their defaults and each reset is logged.
         /// </summary>
         public static void ReadPalletDoubleMotorDataFromXML()
         {
@@ -140,6 +142,7 @@
                 if (File.Exists(ofFilePath))
                 {
                     inst = EMXMLConfig.ReadXMLFile<PalletDoubleMotorData>(ofFilePath);
+                    LogCorrections(inst.Normalize(), "读取文件时参数超出范围：");
                 }
             }
             catch (Exception ex)
@@ -149,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Saves the static inst. Errors are only logged, so the caller cannot tell whether the
-        /// write succeeded.
+        /// Saves the static inst. Values out of range are reset to their defaults in inst itself
+        /// before the write, and each reset is logged. Errors are only logged, so the caller
+        /// cannot tell whether the write succeeded.
         /// </summary>
         public static void Write2File()
         {
@@ -160,6 +164,7 @@
                 {
                     Directory.CreateDirectory(Application.StartupPath + "/MachineConfigParamters");
                 }
+                LogCorrections(inst.Normalize(), "保存前参数超出范围：");
                 EMXMLConfig.WriteXMLFile<PalletDoubleMotorData>(ofFilePath, inst);
             }
             catch (Exception ex)
@@ -168,6 +173,92 @@
             }
         }
         /// <summary>
+        /// Checks every value against the range its field allows and resets each one that is out
+        /// of range to the value of a new object. Returns one message per reset value; an empty
+        /// list means nothing was changed.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            List<string> corrections = new List<string>();
+            PalletDoubleMotorData defaults = new PalletDoubleMotorData();
+
+            CheckSwitch(ref normalOpen_PalletEstopSignal, defaults.normalOpen_PalletEstopSignal, "normalOpen_PalletEstopSignal", corrections);
+            CheckSwitch(ref normalOpen_ZAxisSafeLimitSignal, defaults.normalOpen_ZAxisSafeLimitSignal, "normalOpen_ZAxisSafeLimitSignal", corrections);
+            CheckSwitch(ref normalOpen_ZAxisMiddleHardLimit, defaults.normalOpen_ZAxisMiddleHardLimit, "normalOpen_ZAxisMiddleHardLimit", corrections);
+
+            CheckSwitch(ref normalOpen_FrontHighPalletLooseLimit, defaults.normalOpen_FrontHighPalletLooseLimit, "normalOpen_FrontHighPalletLooseLimit", corrections);
+            CheckSwitch(ref normalopen_FrontHighPalletTightLimit, defaults.normalopen_FrontHighPalletTightLimit, "normalopen_FrontHighPalletTightLimit", corrections);
+            CheckSwitch(ref normalopen_FrontLowPalletLooseLimit, defaults.normalopen_FrontLowPalletLooseLimit, "normalopen_FrontLowPalletLooseLimit", corrections);
+            CheckSwitch(ref normalopen_FrontLowPalletTightLimit, defaults.normalopen_FrontLowPalletTightLimit, "normalopen_FrontLowPalletTightLimit", corrections);
+            CheckSwitch(ref normalopen_BackHighPalletLooseLimit, defaults.normalopen_BackHighPalletLooseLimit, "normalopen_BackHighPalletLooseLimit", corrections);
+            CheckSwitch(ref normalopen_BackHighPalletTightLimit, defaults.normalopen_BackHighPalletTightLimit, "normalopen_BackHighPalletTightLimit", corrections);
+            CheckSwitch(ref normalopen_BackLowPalletLooseLimit, defaults.normalopen_BackLowPalletLooseLimit, "normalopen_BackLowPalletLooseLimit", corrections);
+            CheckSwitch(ref normalopen_BackLowPalletTightLimit, defaults.normalopen_BackLowPalletTightLimit, "normalopen_BackLowPalletTightLimit", corrections);
+
+            CheckTime(ref dBrakeDelay, defaults.dBrakeDelay, "dBrakeDelay", corrections);
+            CheckTime(ref text_DelayLooseTime, defaults.text_DelayLooseTime, "text_DelayLooseTime", corrections);
+            CheckTime(ref text_DelayTightTime, defaults.text_DelayTightTime, "text_DelayTightTime", corrections);
+            CheckTime(ref text_FrontPalletInplaceDelayTightTime, defaults.text_FrontPalletInplaceDelayTightTime, "text_FrontPalletInplaceDelayTightTime", corrections);
+            CheckTime(ref text_BackPalletInplaceDelayTightTime, defaults.text_BackPalletInplaceDelayTightTime, "text_BackPalletInplaceDelayTightTime", corrections);
+
+            // 软中点可以是负数，只要求是有效数值
+            if (double.IsNaN(text_ZAxisMiddleSoftPos) || double.IsInfinity(text_ZAxisMiddleSoftPos))
+            {
+                corrections.Add("text_ZAxisMiddleSoftPos=" + text_ZAxisMiddleSoftPos + " 不是有效数值，改为默认值" + defaults.text_ZAxisMiddleSoftPos);
+                text_ZAxisMiddleSoftPos = defaults.text_ZAxisMiddleSoftPos;
+            }
+
+            if (highPallet != null)
+            {
+                highPallet.Normalize("highPallet.", defaults.highPallet, corrections);
+            }
+            if (lowPallet != null)
+            {
+                lowPallet.Normalize("lowPallet.", defaults.lowPallet, corrections);
+            }
+            if (cycleTest != null)
+            {
+                cycleTest.Normalize("cycleTest.", corrections);
+            }
+            return corrections;
+        }
+
+        /// <summary>
+        /// A switch polarity or a timeout operator must be 0 or 1; any other value is reset to
+        /// defaultValue.
+        /// </summary>
+        internal static void CheckSwitch(ref int value, int defaultValue, string name, List<string> corrections)
+        {
+            if (value != 0 && value != 1)
+            {
+                corrections.Add(name + "=" + value + " 不是0或1，改为默认值" + defaultValue);
+                value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A time must be finite and not below zero; any other value is reset to defaultValue.
+        /// </summary>
+        internal static void CheckTime(ref double value, double defaultValue, string name, List<string> corrections)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                corrections.Add(name + "=" + value + " 不是有效的非负数，改为默认值" + defaultValue);
+                value = defaultValue;
+            }
+        }
+
+        private static void LogCorrections(List<string> corrections, string header)
+        {
+            foreach (string correction in corrections)
+            {
+                EMLogger.LogException(header + correction + "==>" + ofFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// The values are taken from inst as stored; they are in range only after a read or a
+        /// save, which reset out-of-range values.
         /// The layout is positional: the reader takes values by index, so inserting a slot shifts
         /// every later one. Booleans go out as 1 or 0. Slot 6 and slots 42 to 99 are always 0.
         /// </summary>
@@ -275,15 +366,50 @@
         public bool checkBox_WaitStopSignal = false;
         public double text_WaitStopSignal = 1000;
         public int combo_WaitStopTimeoutOperator = 0;//0报错1继续
+
+        /// <summary>
+        /// Resets every out-of-range value to the one in defaults and adds one message per reset
+        /// value, each starting with prefix.
+        /// </summary>
+        public void Normalize(string prefix, PalletLimitInput defaults, List<string> corrections)
+        {
+            PalletDoubleMotorData.CheckSwitch(ref normalopen_PalletPushInSlowSpeedSignal, defaults.normalopen_PalletPushInSlowSpeedSignal, prefix + "normalopen_PalletPushInSlowSpeedSignal", corrections);
+            PalletDoubleMotorData.CheckSwitch(ref normalopen_PalletPushOutSlowSpeedSignal, defaults.normalopen_PalletPushOutSlowSpeedSignal, prefix + "normalopen_PalletPushOutSlowSpeedSignal", corrections);
+            PalletDoubleMotorData.CheckSwitch(ref normalOpen_PalletPushInInplaceSignal, defaults.normalOpen_PalletPushInInplaceSignal, prefix + "normalOpen_PalletPushInInplaceSignal", corrections);
+            PalletDoubleMotorData.CheckSwitch(ref normalOpen_PalletPushOutInplaceSignal, defaults.normalOpen_PalletPushOutInplaceSignal, prefix + "normalOpen_PalletPushOutInplaceSignal", corrections);
+
+            // 超时处理只有0报错和1继续两种，其他值按默认值处理
+            PalletDoubleMotorData.CheckSwitch(ref combo_WaitSlowSpeedSignalTimeoutOperator, defaults.combo_WaitSlowSpeedSignalTimeoutOperator, prefix + "combo_WaitSlowSpeedSignalTimeoutOperator", corrections);
+            PalletDoubleMotorData.CheckSwitch(ref combo_WaitStopTimeoutOperator, defaults.combo_WaitStopTimeoutOperator, prefix + "combo_WaitStopTimeoutOperator", corrections);
+
+            PalletDoubleMotorData.CheckTime(ref text_WaitSlowSpeedSignal, defaults.text_WaitSlowSpeedSignal, prefix + "text_WaitSlowSpeedSignal", corrections);
+            PalletDoubleMotorData.CheckTime(ref text_WaitStopSignal, defaults.text_WaitStopSignal, prefix + "text_WaitStopSignal", corrections);
+        }
     }
 
     /// <summary>
     /// nPlanCount and nDoneCount are saved with the file but are not part of
-    /// GetDualPalletMotorData.
+    /// GetDualPalletMotorData. Normalize keeps nPlanCount at 1 or more and nDoneCount at 0 or
+    /// more.
     /// </summary>
     public class CycleTest
     {
         public int nPlanCount = 1;
         public int nDoneCount = 0;
+
+        public void Normalize(string prefix, List<string> corrections)
+        {
+            CycleTest defaults = new CycleTest();
+            if (nPlanCount < 1)
+            {
+                corrections.Add(prefix + "nPlanCount=" + nPlanCount + " 小于1，改为默认值" + defaults.nPlanCount);
+                nPlanCount = defaults.nPlanCount;
+            }
+            if (nDoneCount < 0)
+            {
+                corrections.Add(prefix + "nDoneCount=" + nDoneCount + " 小于0，改为默认值" + defaults.nDoneCount);
+                nDoneCount = defaults.nDoneCount;
+            }
+        }
     }
 }
